The name search does not always list what the operator actually searched for. A search made only of spaces, or only of `%` or `_`, passes the "empty search" check. It then ends up listing nearly every user, which is exactly what an empty search is meant to avoid. Also, after a card is created the list reloads from whatever is in the text box at that moment, not from the search that produced the list. If the operator has edited or cleared the box, the user who just got the card can vanish from the grid. The grid should only ever show the results of the last real search.

Today `LoadGrid` does three things. It clears the grid. It returns early when `tb.Text` is null or empty. Otherwise it calls `UtilizadorList.SelectByNomes` with the raw box text wrapped in `%` on both sides. The comment above that early return states the intent: an empty box should leave the grid empty instead of listing every user. The check is too literal to keep that promise. A single space is not an empty string, so it gets through and becomes "% %". That pattern matches any name containing a space, which is probably almost every full name in the table. In the same way, a lone `%` becomes "%%%" and matches everyone. A lone `_` becomes "%_%" and matches any name with at least one character. In all three cases the operator gets the full user list the comment says we avoid.

The second weakness is about when the box is read. `LoadGrid` reads `tb.Text` every time it runs, and it runs from three places: `InitDesktop`, the search button and the end of `CartaoRF`. The comment in `CartaoRF` says the reload is there so the card column shows the new number. That only works if the reload repeats the search that produced the visible rows. Suppose the operator searches for "Ana", then types "Rui" without pressing the button, picks "Ana Silva" and creates a card. The reload then queries "%Rui%" and Ana Silva is no longer in the list. If the box was cleared instead, the grid comes back empty. Either way the operator cannot see the card just created and cannot press OK on that user without searching again.

Both problems come from the same place. The grid is driven by the raw, live contents of the text box instead of by a settled search term. So I want a field holding the normalized text of the last search that was actually run. `cb_Click` fills it from `tb.Text`, and `LoadGrid` works only from that field. `CartaoRF` keeps calling `LoadGrid`, but the reload now repeats the submitted search by construction, and its comment needs to say so. The field starts as an empty string. The first `LoadGrid` call in `InitDesktop` therefore still leaves the grid empty, just as it does today with an empty box.

For normalization I trim the text and remove the LIKE wildcards `%` and `_`. I considered escaping them instead. The escape syntax depends on the database behind `SelectByNomes`, probably bracket or ESCAPE-clause forms, and I do not want this form to assume one. Removing them costs almost nothing, because people's names do not contain percent signs or underscores. I remove the wildcards before trimming so that input like " % " collapses all the way to empty. Interior spaces stay, so "Ana Silva" still searches for that exact phrase.

I also considered trimming inside `LoadGrid` and leaving the read of `tb.Text` where it is. That would fix the blank-search case but not the reload after card creation. Writing the box text back after trimming would change what the operator sees in the box for no benefit, so the box text itself stays untouched. The on-screen keyboard path in `tb_DoubleClick` only sets the box text. The search still needs the button, so nothing changes there.

Some examples. With the box holding a single space, today the query is "% %" and returns nearly everyone; afterwards the normalized term is empty and the grid stays empty. With the box holding "%", today the query is "%%%"; afterwards it is empty too. With "  Ana " the query becomes "%Ana%" instead of "%  Ana %". That also means stray spaces typed around a name no longer make real matches fail.

Edge cases: a null box text normalizes to an empty string, so the early return still covers it. If the operator presses the button with a blank box after an earlier search, the stored term becomes empty and the grid is cleared, which matches the current behaviour for an empty box. `GetSelected`, `botOk` and the testers are unaffected, because the rows keep the same column layout.

A test should pin down several things. Whitespace-only and wildcard-only input must produce no call to the query and an empty grid. Surrounding spaces must be trimmed before the `%` wrapping. After a search for one term, changing the box text and then creating a card must reload with the original term, so the new card number appears on the same user's row.

@@ -39,6 +39,9 @@
 
         Gridx2 grid;
         UserSearchResult result;
+        // Normalized text of the last search that was run. LoadGrid always uses it, so a reload
+        // repeats that search even if the text box was edited since.
+        string searchText = string.Empty;
 
         #endregion
 
@@ -123,6 +126,8 @@
 
         private void cb_Click(object sender, EventArgs e)
         {
+            // The typed text only becomes the search when the button is pressed.
+            searchText = NormalizeSearchText(tb.Text);
             LoadGrid();
         }
 
@@ -131,16 +136,26 @@
         /// </summary>
         protected void LoadGrid()
         {
-            // The grid is cleared first, so an empty search box leaves it empty instead of listing
-            // every user.
+            // The grid is cleared first, so an empty search leaves it empty instead of listing
+            // every user. Text made only of spaces or wildcards counts as empty.
             grid.Rows.Clear();
-            if (string.IsNullOrEmpty(tb.Text)) return;
+            if (string.IsNullOrEmpty(searchText)) return;
 
             // The text is wrapped in % wildcards, so "Ana" becomes "%Ana%" and matches any name
             // that contains it.
-            UtilizadorList lst = UtilizadorList.SelectByNomes("%" + tb.Text + "%");
+            UtilizadorList lst = UtilizadorList.SelectByNomes("%" + searchText + "%");
             foreach (var item in lst)
                 grid.Rows.Add(item, item.Processo, item.CardNumberAsStr, item.Nome, item.NContribuinte, item.GrupoNome);
+        }
+
+        /// <summary>
+        /// Removes the LIKE wildcards % and _ from the typed text and trims it, so the search is
+        /// taken literally. Returns an empty string when nothing is left.
+        /// </summary>
+        private static string NormalizeSearchText(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+            return text.Replace("%", string.Empty).Replace("_", string.Empty).Trim();
         }
 
         protected override void AddBots()
@@ -169,7 +184,8 @@
             cartao.Tipo = CartaoTipoList.GetByTipo((int)CartaoTipos.RF);
             cartao.ValidadeActiva = false;
             cartao.Atribuir(utilizador, null);
-            // The grid is reloaded so the card column shows the new number. This also rebuilds the
+            // The grid is reloaded with the last search, not whatever is typed now, so the user
+            // keeps being listed and the card column shows the new number. This also rebuilds the
             // selection.
             LoadGrid();
         }
